Every database operation in DanhMucKhoanMucHoSoKhamBenhThuyCham that opens its own connection spells out the same open, run, translate-errors and close sequence, and the two load operations repeat one SELECT that differs only in the parent column. A correction to error handling or row order must be made in several places and can easily miss one. We want the connection handling stated once and the load query stated once, shared by deleting and by both kinds of loading. All public methods, the SQL sent, the resulting exceptions and the row order must stay exactly as they are.

The database part of this class comes in pairs. One overload takes a DataRow or a Guid, opens a connection and hands a command to the other, which takes a SqlCommand. The pairing itself is sound, and I want to keep it, because callers can choose either form. What bothers me is that the first half of each pair is the same thirteen lines of code three times over: once for deleting a single row, once for loading by HoSoKhamBenhID and once for loading by PhieuCanlamSangID.

Comparing the three blocks, the only thing that differs is the single call in the middle. Each creates a SqlConnection from LocalSettings.ConnectString, opens it, creates a command, makes that call, turns a SqlException into a CustomException through GetSqlExceptionMessage, lets an existing CustomException through, replaces anything else with a plain Exception carrying the same message, and closes the connection in finally. That is one policy written three times. The comment on the first load even says it has the same connection handling as the delete wrapper, which is a promise that nothing in the code enforces.

The two load overloads that take a command have the same trouble. Both format a SELECT over Clinic_KhoanMucHoSoKhamBenhThuyCham, both order by ThuTuKhoanMucTrongChungTu ascending, both pass the text to LoadFromDB(string), and both end in the same pair of catch blocks. The one real difference is whether the WHERE clause names HoSoKhamBenhID or PhieuCanlamSangID. If someone changes the ordering for one parent and forgets the other, the same kind of rows appears in a different order depending on which document they are loaded for, and nothing fails to point it out.

So I want two private methods. RunWithNewConnection owns the connection and the translation of errors, and takes the operation as an Action<SqlCommand>. LoadByParent owns the query, and takes the column name and the parent ID. Every public method then says only what is particular to it: which operation to run, or which column picks the rows.

An Action<SqlCommand> fits because the varying part is exactly "do something with this command" and nothing is returned. System is already imported, so the type is at hand. I write the operations as anonymous delegates rather than lambdas. Both would do the job, but the delegate form asks less of the language version, and I would rather not make the build settings part of this question. The row or Guid argument is captured by the delegate, which runs immediately and once, so no capture outlives the call.

I considered having the self-opening overloads return an open connection from a small factory instead. That would share two or three lines and leave the catch and finally blocks repeated in each method, which is the part most worth having once. I also considered dropping the inner catch blocks, since the outer ones translate errors too. That would be wrong for callers who use the SqlCommand overloads directly: they would start to receive a raw SqlException where today they receive a CustomException. LoadByParent therefore keeps its own translation.

Keeping both layers does mean that an error may pass through two sets of catches, as it does now. Take a SqlException raised while the load query runs. Under the present lines the inner catch turns it into a CustomException, and the outer one sees a CustomException and throws it on. With the shared methods the inner catch sits in LoadByParent and the outer one in RunWithNewConnection, and the caller ends up with a CustomException holding the same text. If conn.Open() fails instead, no operation runs at all, and the outer SqlException clause produces the CustomException, both before and after.

One detail of the present blocks deserves care: the SqlConnection is constructed before the try. An exception from that constructor, for example over a malformed connection string, reaches the caller untouched and is not rewrapped. Moving the construction inside the try would look tidier but would change what the caller catches, so the shared method keeps it outside. The finally block likewise still calls conn.Close() whether the operation finishes, throws or never starts.

For the query, a concrete value makes the equivalence easy to check. With the Guid 11111111-2222-3333-4444-555555555555, the present LoadFromDB builds a WHERE clause reading HoSoKhamBenhID = '11111111-2222-3333-4444-555555555555', followed by ORDER BY ThuTuKhoanMucTrongChungTu ASC. LoadByParent receives "HoSoKhamBenhID" and the same Guid, puts the first into {0} and the second into {1}, and yields the identical string. The Guid is still formatted through string.Format with no format specifier, so it keeps the hyphenated form inside the quotes.

The other parent works the same way. LoadFromDBForKeDonCanLamSang with that Guid gives WHERE PhieuCanlamSangID = '11111111-2222-3333-4444-555555555555' today, and passing "PhieuCanlamSangID" to LoadByParent gives that text again. The odd capitalisation of the column stays exactly as it stands, since it has to agree with the database. The column name comes only from these two literals in the class, and the method is private, so there is no new input for callers to get wrong.

There is a peculiarity that I notice but leave alone. The SqlCommand load overloads accept cmd and never use it: the text goes to LoadFromDB(string), which has no command to work with and so probably opens its own connection. Making those overloads run on the supplied command would change which connection and transaction the rows are read from, and would mean reproducing whatever the string version does to the table and view. That is a separate decision. I do state in the comment on LoadByParent that only the query text is passed on, so that the unused parameter does not come across as an oversight of this work.

For callers nothing needs to move. HoSoKhamBenh creates a catalogue of this type and calls LoadFromDB(ID) on it, and that call still binds to the same public overload with the same signature. Inside the delegates, LoadFromDB(cmd, phieuID) and DeleteSingleKhoanMucFromDB(cmd, rowKhoanMuc) resolve to the two-argument overloads just as the present calls do, so there is no risk of a method calling itself. The class comment describes the pairing of overloads and remains right, but it should also say where the connection handling and the query now live.

A few existing comments would become false or pointless otherwise. The one that says the connection is closed whether the delete succeeds or throws has to speak of any operation, since the block no longer belongs to deleting. The ones that describe a load as having the same handling as the delete wrapper, or the second query as having the same shape as the first, only exist because of the repetition and have no purpose once it is gone.

A test should pin the outward behaviour rather than the new private methods. Against a small database, it should store rows for one HoSoKhamBenhID and one PhieuCanlamSangID with order numbers out of sequence, load each through the Guid overload, and check that only that parent's rows come back, ascending by ThuTuKhoanMucTrongChungTu. It should delete one row through the DataRow overload and confirm that the record is gone from the table. Finally, with an unreachable server in the connection string, the delete and both loads should each throw a CustomException, which covers the shared error path from all three entrances.

@@ -5,7 +5,8 @@
  * pick the rows of one parent, by HoSoKhamBenhID or by PhieuCanlamSangID, ordered by
  * ThuTuKhoanMucTrongChungTu. It also deletes single rows from the database and from the in-memory
  * table. Each database operation has two overloads: the Guid-or-row one opens and closes a
- * connection and passes a command to the SqlCommand one.
+ * connection and passes a command to the SqlCommand one. The connection handling is shared through
+ * RunWithNewConnection, and both load operations build their query in LoadByParent.
  */
 using System;
 using System.Collections.Generic;
@@ -218,9 +219,14 @@
 		#endregion
 
         #region Database Operations
-        public void DeleteSingleKhoanMucFromDB(DataRow rowKhoanMuc)
-        {
-            // The connection is closed in finally whether the delete succeeds or throws. A
+        /// <summary>
+        /// Opens a connection, runs the operation once with a command created on it and closes the
+        /// connection again. Every overload that takes no SqlCommand goes through here, so they all
+        /// report errors in the same way.
+        /// </summary>
+        private static void RunWithNewConnection(Action<SqlCommand> operation)
+        {
+            // The connection is closed in finally whether the operation succeeds or throws. A
             // SqlException reaches the caller as a CustomException holding the text from
             // GetSqlExceptionMessage.
             SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
@@ -228,7 +234,7 @@
             {
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
-                DeleteSingleKhoanMucFromDB(cmd, rowKhoanMuc);
+                operation(cmd);
             }
             catch (SqlException ex) { throw new CustomException(CustomException.GetSqlExceptionMessage(ex)); }
             catch (Exception ex) { if (ex is CustomException) throw ex; throw new Exception(ex.Message); }
@@ -236,6 +242,11 @@
             {
                 conn.Close();
             }
+        }
+
+        public void DeleteSingleKhoanMucFromDB(DataRow rowKhoanMuc)
+        {
+            RunWithNewConnection(delegate(SqlCommand cmd) { DeleteSingleKhoanMucFromDB(cmd, rowKhoanMuc); });
         }
 
         public void DeleteSingleKhoanMucFromDB(SqlCommand cmd, DataRow rowKhoanMuc)
@@ -273,31 +284,27 @@
 
         public void LoadFromDB(Guid phieuID)
         {
-            // Same connection handling as the delete wrapper: open here, close in finally, and
-            // SqlException turned into CustomException.
-            SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
+            RunWithNewConnection(delegate(SqlCommand cmd) { LoadFromDB(cmd, phieuID); });
+        }
+
+        public void LoadFromDB(SqlCommand cmd, Guid phieuID)
+        {
+            LoadByParent("HoSoKhamBenhID", phieuID);
+        }
+
+        /// <summary>
+        /// Loads the rows of one parent, where parentColumn is the column that refers to it:
+        /// HoSoKhamBenhID or PhieuCanlamSangID. Only the query text is passed on, so the command
+        /// given to the public overloads plays no part in the load.
+        /// </summary>
+        private void LoadByParent(string parentColumn, Guid parentID)
+        {
             try
             {
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                LoadFromDB(cmd, phieuID);
-            }
-            catch (SqlException ex) { throw new CustomException(CustomException.GetSqlExceptionMessage(ex)); }
-            catch (Exception ex) { if (ex is CustomException) throw ex; throw new Exception(ex.Message); }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        public void LoadFromDB(SqlCommand cmd, Guid phieuID)
-        {
-            try
-            {
-                // Selects every column of the rows for one HoSoKhamBenhID in
-                // ThuTuKhoanMucTrongChungTu order and passes the text to the inherited
-                // LoadFromDB(string). The Guid appears in quotes in its default hyphenated form.
-                string loadSql = string.Format("SELECT * FROM Clinic_KhoanMucHoSoKhamBenhThuyCham WHERE HoSoKhamBenhID = '{0}' ORDER BY ThuTuKhoanMucTrongChungTu ASC", phieuID);
+                // Selects every column of the parent's rows in ThuTuKhoanMucTrongChungTu order and
+                // passes the text to the inherited LoadFromDB(string). The Guid appears in quotes
+                // in its default hyphenated form.
+                string loadSql = string.Format("SELECT * FROM Clinic_KhoanMucHoSoKhamBenhThuyCham WHERE {0} = '{1}' ORDER BY ThuTuKhoanMucTrongChungTu ASC", parentColumn, parentID);
                 LoadFromDB(loadSql);
             }
             catch (SqlException ex)
@@ -313,41 +320,12 @@
 
         public void LoadFromDBForKeDonCanLamSang(Guid clsID)
         {
-            // Opens its own connection for the PhieuCanlamSangID variant and always closes it in
-            // finally.
-            SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
-            try
-            {
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                LoadFromDBForKeDonCanLamSang(cmd, clsID);
-            }
-            catch (SqlException ex) { throw new CustomException(CustomException.GetSqlExceptionMessage(ex)); }
-            catch (Exception ex) { if (ex is CustomException) throw ex; throw new Exception(ex.Message); }
-            finally
-            {
-                conn.Close();
-            }
+            RunWithNewConnection(delegate(SqlCommand cmd) { LoadFromDBForKeDonCanLamSang(cmd, clsID); });
         }
 
         public void LoadFromDBForKeDonCanLamSang(SqlCommand cmd, Guid clsID)
         {
-            try
-            {
-                // Same query shape as the HoSoKhamBenhID version, but rows are picked by
-                // PhieuCanlamSangID.
-                string loadSql = string.Format("SELECT * FROM Clinic_KhoanMucHoSoKhamBenhThuyCham WHERE PhieuCanlamSangID = '{0}' ORDER BY ThuTuKhoanMucTrongChungTu ASC", clsID);
-                LoadFromDB(loadSql);
-            }
-            catch (SqlException ex)
-            {
-                throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
-            }
-            catch (Exception ex)
-            {
-                if (ex is CustomException) throw ex;
-                throw new Exception(ex.Message);
-            }
+            LoadByParent("PhieuCanlamSangID", clsID);
         }
         #endregion
     }
